The spin box does not cope with every display scale and value. A zero display scale lets a click hand the variable an infinite value. A variable value too large for the control, or not a number, makes the refresh throw. Both cases should be handled: keep the variable intact and show a value within the limits.

The spin box shows the variable's value times `Scale()` and writes back the shown value divided by `Scale()`. Neither direction guards the arithmetic.

In `OnSpinBoxValueChanged` the division uses whatever `Scale()` returns. That can be zero from a scale variable or from a `DisplayScale` text of "0". It can also be infinite or NaN from a scale variable. Take scale 0 and a variable holding 50. The box shows 0, and one click up gives 1 / 0 = +Infinity. `Math.Round` leaves that unchanged, so `SetValue` is handed an infinity. At best it is refused and logged. At worst it is stored and written out with auto update.

In `UpdateSpinBox` the product is cast straight to decimal. That cast throws for NaN and for anything beyond the decimal range. A variable holding 1e30 with scale 1 therefore throws out of a value-changed or property-changed event handler before the clamp to the limits ever runs.

I keep `Scale()` as it is, rather than having it fall back to 1 for a zero. A zero scale is a design choice that shows every value as 0, and silently switching it to 1 would change what the page displays. The inverse step is the one that cannot work, so `OnSpinBoxValueChanged` checks the scale first. If it is zero, NaN or infinite, the handler puts the variable's value back on screen and returns without setting anything. This happens before `selfModifying` or `Updating` are touched. The divisor is then the scale already fetched, not a second call.

For display, I clamp in double before converting. A NaN product goes to the minimum. Because the limits are ints, the cast of a clamped value is always safe. For ordinary values the result is the same as now: 12.5 with limits 0 and 100 still shows 12.5.

Edge cases behave as follows. With scale 0, the revert calls `UpdateSpinBox`, which sets the value while `showing` is true, so it does not re-enter. The product is 0, or NaN for an infinite variable, which becomes the minimum. With an infinite scale, the product is ±Infinity and clamps to a limit.

A test should pin three things. With `DisplayScale` "0", stepping must leave the variable's value untouched. A value of 1e30 must show as `Maximum` without throwing. A NaN value must show as `Minimum`.

@@ -518,8 +518,12 @@
 			spinBox.DecimalPlaces = (scale > 0 && scale < 1) ? Math.Min(10, (int)Math.Ceiling(-Math.Log10(scale) - 1e-9)) : 0;
 			if (variable != null)
 			{
-				decimal d = (decimal)(variable.GetDouble() * scale);
-				spinBox.Value = Math.Max(spinBox.Minimum, Math.Min(spinBox.Maximum, d));
+				// held within the limits as a double first: a NaN or a value beyond the decimal range cannot be converted
+				double shown = variable.GetDouble() * scale;
+				if (double.IsNaN(shown))
+					shown = (double)spinBox.Minimum;
+				shown = Math.Max((double)spinBox.Minimum, Math.Min((double)spinBox.Maximum, shown));
+				spinBox.Value = (decimal)shown;
 			}
 			showing = false;
 			spinBox.ForeColor = (variable != null && variable.Modified) ? ColorFromName(modifiedColor) : ColorFromName(ForeColor);
@@ -533,11 +537,18 @@
 		{
 			if (showing || variable == null || isEditMode)
 				return;
+			double scale = Scale();
+			// a zero or non-finite scale cannot be undone: show the variable's value again
+			if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				UpdateSpinBox();
+				return;
+			}
 			selfModifying = true;
 			variable.Updating = true;
 			try
 			{
-				double d = (double)spinBox.Value / Scale();
+				double d = (double)spinBox.Value / scale;
 				if (variable.VarType != VarType.DOUBLE)
 					d = Math.Round(d);
 				variable.SetValue(d);
